Points whose source coordinate system is known only as WKT text or as a URN cannot be converted in one call. The conversion methods take the source as a spatial reference or an EPSG code, so every caller with a WKT or URN first has to fetch a spatial reference and then pass it on. Let callers of the gdal manager convert points straight from a WKT or URN source to an EPSG target, for single points and sequences, in 2D and 3D. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The manager interface can already interpret a coordinate system in several notations. `GetSpatialReferenceWkt` takes WKT text and `GetSpatialReferenceUrn` takes a URN, and both hand back an `IGdalSpatialReference`. The conversion side is narrower: its own comment says the source is accepted as a spatial reference or an EPSG code, and that the target is always an EPSG code. A caller holding a WKT or URN string therefore has to know that two members must be combined, and has to repeat that combination wherever such a string turns up. Nothing is computed wrongly; the gap is that two notations the interface understands stop short of the operation they are mostly useful for.

The obvious move would be to declare more members on `IGdalManager`, next to the existing overloads. That does not work as a contained change. `GdalManager` implements the interface and is the type registered for it in the container, so any new abstract member stops that class from compiling until it gains a body. Any test double of the interface would probably break in the same way. The request says existing implementations must keep compiling, which rules this out.

Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them. I do not know what this project targets, and a library that wraps a native gdal dll may well have to run on an older framework. Extension methods give callers the same one-call syntax without that dependency. I put them in a static class, `GdalManagerExtensions`, in the same namespace as the interface, so code that already imports the namespace to use `IGdalManager` sees them with no further using line.

Naming needs some care. WKT and URN are both plain strings, so a `ConvertPoints` overload with a string source could not say which notation it expects, and two such overloads would have identical signatures. Guessing from the text, for instance by checking for a leading "urn:", would put parsing rules in a place that should have none. Separate names, `ConvertPointsFromWkt` and `ConvertPointsFromUrn` with their singular counterparts, make the caller state the notation and leave interpretation to the two existing readers.

Take a sequence of 2D points with the source "urn:ogc:def:crs:EPSG::31467" and target 4326. Today, passing that string as the source argument of `ConvertPoints` does not compile, because the parameter is either an `IGdalSpatialReference` or an int. The caller has to write `GetSpatialReferenceUrn` first and feed its result into the conversion. With the new method, `ConvertPointsFromUrn(points, "urn:ogc:def:crs:EPSG::31467", 4326)` makes exactly those two calls: the reader receives the URN unchanged, and the conversion receives the same points, the returned reference and 4326. The result is whatever the two-step version gives, since it is the same pair of calls.

A single 3D point with a WKT source works the same way. `ConvertPointFromWkt(point, wkt, 4326)` reads the reference from the text and forwards to the singular `ConvertPoint`, not to the sequence version. I keep the singular forms because the interface itself offers them beside the plural ones, and a caller with one point should not have to wrap it in an array and unwrap the answer. That gives eight methods: two notations, two dimensions, one point or many.

Bad input deserves a decision. If a WKT or URN cannot be read, the reader either throws or returns something unusable; which of the two happens is decided in the implementation and still has to be checked there. I add no test or exception of my own. Whatever the reader returns goes on to the conversion, so the outcome matches what a caller who chains the calls by hand gets today. An empty sequence still causes the reference to be read, again just as in the manual version.

The extensions never touch gdal themselves; they only call interface members, so whatever synchronisation an implementation applies to those members still applies to each call. They do not hold a lock across both calls, but neither does a caller who writes them out separately. If `IGdalSpatialReference` turns out to need disposal, that would have to be looked at as well; `GdalManager` itself forwards a source reference into its sequence conversion and returns the result directly, so I follow the same pattern.

The comment on the conversion overloads stays true of the interface, but read alone it would now suggest that WKT and URN sources are unsupported. I extend it with a pointer to the extension class and put a short remark on each of the two readers, since someone with a WKT or URN in hand is likely to look there first. Obtaining a reference directly remains useful when it is reused for several conversions, because each new method reads its text anew on every call.

Tests can use a small recording fake of `IGdalManager`. For each of the eight methods they should pin down that the right reader is called once with the unchanged string, that the reference it returns is the very object passed to the conversion, that the matching 2D or 3D overload is chosen, and that the EPSG target and the result come through untouched. One case where the reader throws should confirm that the exception reaches the caller and that no conversion is attempted.

@@ -24,6 +24,7 @@
     /// </summary>
     /// <param name="aWkt">wkt to read</param>
     /// <returns>gdal reference object</returns>
+    /// <remarks>to convert points directly from a wkt see <see cref="GdalManagerExtensions"/></remarks>
     IGdalSpatialReference GetSpatialReferenceWkt(string aWkt);
 
     /// <summary>
@@ -38,6 +39,7 @@
     /// </summary>
     /// <param name="aUrn">urn to convert</param>
     /// <returns>gdal reference object</returns>
+    /// <remarks>to convert points directly from a urn see <see cref="GdalManagerExtensions"/></remarks>
     IGdalSpatialReference GetSpatialReferenceUrn(string aUrn);
 
     /// <summary>
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Point conversion overloads accept the source as a spatial reference or an EPSG code; the
-    /// target is always an EPSG code.
+    /// target is always an EPSG code. For a source given as wkt or urn see
+    /// <see cref="GdalManagerExtensions"/>.
     /// </summary>
     IEnumerable<IPoint3D> ConvertPoints(IEnumerable<IPoint3D> aPointsToConvert,
       IGdalSpatialReference aSourceCoordinateSystem,
@@ -93,4 +96,60 @@
       int aSourceCoordinateSystemEpsg,
       int aTargetCoordinateSystemEpsg);
   }
+
+  /// <summary>
+  /// Point conversions for a source coordinate system that is given as wkt or urn.
+  /// The source is read by the gdal manager on every call; to convert several times from the same
+  /// source, get the spatial reference once and use the overloads of the gdal manager.
+  /// </summary>
+  public static class GdalManagerExtensions
+  {
+    public static IEnumerable<IPoint3D> ConvertPointsFromWkt(this IGdalManager aGdalManager,
+      IEnumerable<IPoint3D> aPointsToConvert, string aSourceWkt, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoints(aPointsToConvert, aGdalManager.GetSpatialReferenceWkt(aSourceWkt), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IEnumerable<IPoint2D> ConvertPointsFromWkt(this IGdalManager aGdalManager,
+      IEnumerable<IPoint2D> aPointsToConvert, string aSourceWkt, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoints(aPointsToConvert, aGdalManager.GetSpatialReferenceWkt(aSourceWkt), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IPoint3D ConvertPointFromWkt(this IGdalManager aGdalManager,
+      IPoint3D aPointToConvert, string aSourceWkt, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoint(aPointToConvert, aGdalManager.GetSpatialReferenceWkt(aSourceWkt), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IPoint2D ConvertPointFromWkt(this IGdalManager aGdalManager,
+      IPoint2D aPointToConvert, string aSourceWkt, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoint(aPointToConvert, aGdalManager.GetSpatialReferenceWkt(aSourceWkt), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IEnumerable<IPoint3D> ConvertPointsFromUrn(this IGdalManager aGdalManager,
+      IEnumerable<IPoint3D> aPointsToConvert, string aSourceUrn, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoints(aPointsToConvert, aGdalManager.GetSpatialReferenceUrn(aSourceUrn), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IEnumerable<IPoint2D> ConvertPointsFromUrn(this IGdalManager aGdalManager,
+      IEnumerable<IPoint2D> aPointsToConvert, string aSourceUrn, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoints(aPointsToConvert, aGdalManager.GetSpatialReferenceUrn(aSourceUrn), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IPoint3D ConvertPointFromUrn(this IGdalManager aGdalManager,
+      IPoint3D aPointToConvert, string aSourceUrn, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoint(aPointToConvert, aGdalManager.GetSpatialReferenceUrn(aSourceUrn), aTargetCoordinateSystemEpsg);
+    }
+
+    public static IPoint2D ConvertPointFromUrn(this IGdalManager aGdalManager,
+      IPoint2D aPointToConvert, string aSourceUrn, int aTargetCoordinateSystemEpsg)
+    {
+      return aGdalManager.ConvertPoint(aPointToConvert, aGdalManager.GetSpatialReferenceUrn(aSourceUrn), aTargetCoordinateSystemEpsg);
+    }
+  }
 }
